An equipment item can be greyed out, for example to show that it cannot be used, but there is no way back. Once greyed, the item keeps the grey look even when a holder reuses it for something that should look normal again. The only option then is to rebuild the item. Greying also misses parts of the item that are hidden at that moment, so they appear in full colour when they are shown later. The item should support greying and un-greying on demand, report whether it is currently grey, and grey every texture it owns.

Today `MakeDesaturate` collects the `NGUITexture` components under the item with the default `GetComponentsInChildren<NGUITexture>()`. It then sets each one's shader to `Shader.Find("Unlit/Transparent Colored Desaturate")`. The call remembers nothing about what it replaced. The comment above the loop already points out one limit: inactive children are skipped, so their textures keep their shader. There is also no reverse operation and no record that the item was greyed.

This matters because the item is reused. A holder that finds `EqualsIcon` true only calls `SetInfo`, and bag holders call `Set` on items they already have. Neither path touches shaders. So once something calls `MakeDesaturate`, the item stays grey for every later equipment it shows. The only way out is to destroy it and make a new one. A holder that wants to grey an item while it is locked and show it normally once it unlocks has nothing to call.

The inactive-children gap matters for the same reason. This class switches parts on and off all the time: `Hide` turns off the level object, evolve sprites and red dot for fragments, and `InitLevel` and `InitStar` turn parts back on. Any `NGUITexture` under a part that is inactive when greying happens is skipped. It shows in full colour once that part becomes active. A greyed item should look grey as a whole, not depending on which parts happened to be visible at the time.

The feature I want is a real toggle. `MakeDesaturate` keeps its name and keeps greying the item, so existing callers still work. It now also records, per texture, the shader it replaced. A new `RestoreSaturate` puts those shaders back and forgets them. `SetDesaturate(bool)` lets a holder drive the state from a single flag without branching itself. An `IsDesaturated` property reports the current state, so a holder can avoid redundant calls or make decisions based on it.

For the record, I use a `Dictionary<NGUITexture, Shader>` field. `System.Collections.Generic` is already imported for the evolve sprite list, so no new import is needed. I considered a simpler option: assume every texture's normal shader is the stock NGUI one and look it up by name on restore. That would be wrong for any texture that was deliberately given a different shader, and it puts a second magic string next to the first. Remembering the real previous shader costs one dictionary entry per texture and restores exactly what was there.

The record has to handle a repeated call. If `MakeDesaturate` runs twice and always overwrites the stored shader, the second call stores the grey shader as the "original". Restoring would then leave everything grey. So I only add a texture to the dictionary when it is not already there. The first shader seen before greying is the one that wins. For the same reason `RestoreSaturate` clears the dictionary after putting shaders back. A later grey/restore cycle then starts clean and records whatever shaders the textures have at that point.

A texture might be destroyed between greying and restoring, for instance if a child object is removed. Unity overrides equality so that a destroyed object compares equal to null. The restore loop skips such keys instead of assigning to a dead component. The dictionary still holds the managed reference until `Clear`, which is harmless.

To fix the inactive-children gap I pass `true` to `GetComponentsInChildren<NGUITexture>`, so inactive textures are collected as well. This is the one visible change for existing callers of `MakeDesaturate`: hidden textures under the item are now greyed too, where before they kept their shader. That is the intent. The old comment describing the skipping becomes false, so I replace it with one that says hidden parts are included. The header comment of the file gets a sentence describing greying and restoring, so it keeps describing what the class does.

I also move the shader name into a private constant and call `Shader.Find` once before the loop instead of once per texture. The shader assigned to each texture is the same as before. If the shader is not found, `Shader.Find` returns null and each texture gets null, exactly as the current loop does. I am not adding a null check there, because that would change behaviour the task does not ask about.

For `IsDesaturated` I use an auto-property with a private setter, the same shape as `Info`. It starts false because a fresh component has not been greyed. `MakeDesaturate` sets it to true and `RestoreSaturate` sets it to false. A restore on an item that was never greyed does nothing except keep the property false, because the dictionary is empty.

I deliberately leave `Set`, `SetInfo`, `Hide` and the `Init*` methods alone. Whether reusing an item should reset its grey state is the holder's decision, not this class's, and resetting it silently would change what current callers see. `Set` loads the icon through `ResourceManager.LoadTexture`. That probably changes the texture and not the shader, so a greyed item most likely stays grey across `Set`. This still has to be checked, but it is the same situation as today. Nothing in the star, level, evolve or red dot logic depends on shaders, so those paths are unaffected.

An example: an item with its icon texture active and one more `NGUITexture` child under an inactive object, both using "Unlit/Transparent Colored". Today, `MakeDesaturate` turns the icon grey and leaves the hidden child on "Unlit/Transparent Colored". When that child is later shown, it appears in colour next to a grey icon, and nothing can turn the icon back. With the new code, `MakeDesaturate` turns both grey and records "Unlit/Transparent Colored" for each, and `IsDesaturated` becomes true. A later `SetDesaturate(false)` sets both back to "Unlit/Transparent Colored", empties the record and makes `IsDesaturated` false.

A second example covers repeated calls. `MakeDesaturate`, `MakeDesaturate`, then `RestoreSaturate`. Today the second call just assigns the grey shader again and there is no restore. With the new code the second call finds every texture already recorded, keeps the original entries and assigns grey again. The restore then puts back the real original shaders, not the grey one. `SetDesaturate(true)` behaves exactly like `MakeDesaturate`.

A test should cover these cases. A grey/restore round trip returns each texture to its exact prior shader, including one given a non-default shader. A texture under an inactive child is greyed and restored. Two greying calls in a row still restore to the pre-grey shader. Restoring a never-greyed item changes nothing and leaves `IsDesaturated` false. `IsDesaturated` follows the sequence of calls.

@@ -2,6 +2,9 @@
  * Draws one equipment entry: its icon, level, evolve sprites, star and red dot. Set loads the icon
  * and then fills everything else. For a fragment it only hides the level, evolve sprites and red
  * dot. SetInfo refreshes every part except the icon, for when the holder reuses this item.
+ * MakeDesaturate greys every texture under the item, hidden ones included, and remembers the
+ * shaders it replaced. RestoreSaturate puts those shaders back, and SetDesaturate picks either
+ * one from a flag, so a reused item can leave the grey state again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,11 @@
     private NGUISprite m_StarSprite;
     [SerializeField]
     private GameObject m_RedIcon;
+
+    private const string DesaturateShaderName = "Unlit/Transparent Colored Desaturate";
+
+    // Shaders the textures had before MakeDesaturate, so RestoreSaturate can put them back.
+    private readonly Dictionary<NGUITexture, Shader> m_OriginalShaders = new Dictionary<NGUITexture, Shader>();
 
     /// <summary>
     /// Mirrors Info.ID on each Set or SetInfo.
@@ -27,6 +35,11 @@
     public int m_ID;
 
     public EquipmentInfo Info { get; private set; }
+
+    /// <summary>
+    /// True between MakeDesaturate and RestoreSaturate.
+    /// </summary>
+    public bool IsDesaturated { get; private set; }
 
     private void Start()
     {
@@ -125,13 +138,38 @@
 
     public void MakeDesaturate()
     {
-        // The default GetComponentsInChildren skips inactive children, so their textures keep
-        // their shader.
-        NGUITexture[] textures = transform.GetComponentsInChildren<NGUITexture>();
+        // Inactive children are included, so parts that are shown later are grey as well.
+        NGUITexture[] textures = transform.GetComponentsInChildren<NGUITexture>(true);
+        Shader desaturate = Shader.Find(DesaturateShaderName);
         foreach (NGUITexture texture in textures)
         {
-            texture.shader = Shader.Find("Unlit/Transparent Colored Desaturate");
-        }
+            // Keep the first shader seen, so a second call does not record the grey shader as
+            // the original one.
+            if (!m_OriginalShaders.ContainsKey(texture))
+                m_OriginalShaders.Add(texture, texture.shader);
+            texture.shader = desaturate;
+        }
+        IsDesaturated = true;
+    }
+
+    public void RestoreSaturate()
+    {
+        foreach (KeyValuePair<NGUITexture, Shader> pair in m_OriginalShaders)
+        {
+            // A texture destroyed since MakeDesaturate compares equal to null and is skipped.
+            if (pair.Key != null)
+                pair.Key.shader = pair.Value;
+        }
+        m_OriginalShaders.Clear();
+        IsDesaturated = false;
+    }
+
+    public void SetDesaturate(bool _flag)
+    {
+        if (_flag)
+            MakeDesaturate();
+        else
+            RestoreSaturate();
     }
 
     public bool EqualsIcon(EquipmentInfo _EquipmentInfo)
